The audio manager can start, stop and query sounds, but it has no way to pause them. When the game is paused or a menu is opened, the only choice is to stop a sound and later start it again from the beginning, which is wrong for loops and longer clips. Even pausing a one-shot source from outside goes wrong: the next one-shot call treats it as finished and destroys it. Sounds should be pausable and resumable by name, and all together, without being pruned while paused. Play, Stop and Clear should also leave no stale paused state behind.

The manager keeps two kinds of AudioSource on its own game object. Play keeps one source per name in _Sources and restarts it on every call. MultPlay adds a fresh source to _MultSources on each call. Stop and IsPlaying reach both kinds through the private Sources helper. Clear stops and destroys everything. Nothing in this set pauses a sound, so a caller that wants to hold a loop such as "horsewalk_loop" or "mouse_loop" during a pause can only Stop it. Starting it again later replays it from the first sample.

The one-shot pool also blocks a caller from pausing on its own. MultPlay returns the source it creates, and at least one caller already keeps that return value to change its volume. A caller could call Pause on such a source. But the pruning at the top of MultPlay uses the predicate `s == null || !s.isPlaying`, and a paused AudioSource reports isPlaying as false. So the next MultPlay call for any name destroys that paused source and drops it from the list. Pausing has to be something the manager knows about, or the pruning undoes it.

I want four public operations: pause and resume for one name, and pause and resume for everything the manager owns. The per-name pair goes through Sources(name), as Stop and IsPlaying already do. It then covers both the cached Play source and any one-shot sources whose loaded clip carries that name. PauseAll walks _Sources.Values and _MultSources directly, and ResumeAll walks _Paused, since a menu or game pause has no particular name in mind.

To make pruning respect a pause, the manager needs to remember which sources it paused. I'll keep a HashSet<AudioSource> named _Paused. The pruning predicate becomes "null, or not playing and not in _Paused", so a paused one-shot survives until it is resumed or stopped. I considered checking the source's time instead, since a paused source usually has a non-zero time. But a source paused right at its start has time zero, and a finished source can also report odd values, so explicit bookkeeping is the reliable signal. UnityEngine.Object compares by instance, so set membership works for these components. A destroyed source can still be removed from the set by reference.

Only sources that are actually playing get paused and recorded. If a stopped or finished source went into _Paused, it would be shielded from pruning forever, and resuming it would do nothing useful. So a small private helper checks `source != null && source.isPlaying` before calling Pause and adding the source to the set. Pause(name) and PauseAll share that helper. Resume(name) only unpauses sources it could actually remove from _Paused. A name that was never paused is a no-op rather than a stray UnPause on a source that may be mid-play. ResumeAll unpauses every surviving entry, skips destroyed ones, and empties the set.

Several existing paths must now keep _Paused honest. Play restarts its cached source with source.Play(). If that source was paused, it is now playing from the start, so it has to leave the set. Otherwise a later Resume would call UnPause on a freshly playing source, and pruning logic elsewhere would be misled. Stop has the same issue: a paused source that is stopped is no longer paused. If it stayed in the set, a stopped one-shot would never be pruned, so Stop removes each source it touches. When MultPlay prunes a null entry, it also removes it from _Paused, so a source destroyed from outside does not linger there. Clear destroys every source and so clears the set too.

IsPlaying needs no change, but its meaning should be stated. A paused source has isPlaying false, so IsPlaying(name) returns false while the name is paused. That is probably what callers that guard against double-starting want. WoodenHorse, for example, starts "shake_loop" only when it is not playing. If the game calls Play on a paused name, the sound restarts from the beginning and the pause is forgotten. I think that is the least surprising result, and it matches how Play already restarts a playing source.

An example under the present lines: "mouse_loop" is playing through Play, and a one-shot "box_open" is playing from MultPlay. The game opens a menu. The only option is Stop("mouse_loop"), and closing the menu means Play("mouse_loop", true, 1, 1), which starts from zero. If the caller had paused the "box_open" source directly, any MultPlay("grass_down", 1, 1) in the meantime would find `!s.isPlaying` true for it, destroy the component, and remove it from _MultSources.

Under the new lines, PauseAll() pauses both sources and records them in _Paused. A MultPlay("grass_down", 1, 1) during the menu evaluates the predicate for "box_open" as not null, not playing, but contained in _Paused, so it keeps the source. Only the new grass sound plays. ResumeAll() then unpauses "mouse_loop" and "box_open" at the positions where they stopped and empties the set. After that, "box_open" finishes normally and is pruned on a later MultPlay as before.

The file header describes which operations reach which sources, and the MultPlay comment says finished sources are pruned. Both become incomplete: the header should mention that pause and resume go through the same lookup, and the pruning comment should say that paused sources are kept. The doc comment on MultPlay says finished sources are dropped, and that stays true because a paused source is not finished.

Nothing callers use today changes shape. Play, MultPlay, Stop, IsPlaying and Clear keep their signatures, defaults and return values. Without any pause call, _Paused stays empty, so the new condition in the pruning predicate reduces to the old one. The extra Remove calls in Play and Stop are no-ops on an empty set. Existing behaviour is therefore unchanged for code that never pauses.

A test should pin down several things. A paused one-shot survives a subsequent MultPlay. Resume(name) on a name that was never paused leaves a playing source untouched. Play on a paused name clears it from the paused state, so a later ResumeAll does not disturb it. Stop on a paused one-shot lets the next MultPlay prune it. PauseAll followed by Clear and then ResumeAll raises nothing. The existing test calls Clear on the shared manager, which is a good place to assert that no paused state survives a scene change.

@@ -1,8 +1,9 @@
 /*
  * Loads clips from Resources by name and plays them through AudioSource components added to this
  * object. Play reuses one source per name kept in _Sources, while MultPlay adds a fresh source on
- * each call to _MultSources. Stop and IsPlaying reach both kinds through Sources, and Clear
- * destroys every source.
+ * each call to _MultSources. Stop, IsPlaying, Pause and Resume reach both kinds through Sources,
+ * PauseAll and ResumeAll cover every source, and Clear destroys every source. Sources paused here
+ * are remembered in _Paused so MultPlay does not mistake them for finished ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	private Dictionary<string, AudioSource> _Sources = new Dictionary<string, AudioSource>();
 	private List<AudioSource> _MultSources = new List<AudioSource>();
+	private HashSet<AudioSource> _Paused = new HashSet<AudioSource>();
 
 	/// <summary>
 	/// Playing a name again restarts its source.
@@ -32,6 +34,8 @@
 		source.loop = loop;
 		source.volume = volume;
 		source.pitch = pitch;
+		// Playing a paused name restarts it, so it is no longer paused.
+		_Paused.Remove(source);
 		source.Play();
 		return source;
 	}
@@ -42,13 +46,15 @@
 	public AudioSource MultPlay(string name, float volume = 1, float pitch = 1)
 	{
 		// FindAll returns a copy, so removing entries from _MultSources inside this loop is
-		// allowed; finished sources are pruned only when MultPlay runs.
-		foreach (AudioSource done in _MultSources.FindAll(s => s == null || !s.isPlaying))
+		// allowed; finished sources are pruned only when MultPlay runs. A paused source also
+		// reports isPlaying as false, so sources in _Paused are kept.
+		foreach (AudioSource done in _MultSources.FindAll(s => s == null || (!s.isPlaying && !_Paused.Contains(s))))
 		{
 			if (done != null)
 			{
 				Destroy(done);
 			}
+			_Paused.Remove(done);
 			_MultSources.Remove(done);
 		}
 		AudioSource source = CreateSource(name);
@@ -63,13 +69,66 @@
 	{
 		foreach (AudioSource source in Sources(name))
 		{
+			_Paused.Remove(source);
 			source.Stop();
 		}
 	}
 
+	/// <summary>
+	/// A paused name is not playing.
+	/// </summary>
 	public bool IsPlaying(string name)
 	{
 		return Sources(name).Exists(s => s.isPlaying);
+	}
+
+	/// <summary>
+	/// Pauses every playing source for the name; Resume continues them where they stopped.
+	/// </summary>
+	public void Pause(string name)
+	{
+		foreach (AudioSource source in Sources(name))
+		{
+			PauseSource(source);
+		}
+	}
+
+	/// <summary>
+	/// Continues only the sources for the name that were paused here.
+	/// </summary>
+	public void Resume(string name)
+	{
+		foreach (AudioSource source in Sources(name))
+		{
+			if (_Paused.Remove(source))
+			{
+				source.UnPause();
+			}
+		}
+	}
+
+	public void PauseAll()
+	{
+		foreach (AudioSource source in _Sources.Values)
+		{
+			PauseSource(source);
+		}
+		foreach (AudioSource source in _MultSources)
+		{
+			PauseSource(source);
+		}
+	}
+
+	public void ResumeAll()
+	{
+		foreach (AudioSource source in _Paused)
+		{
+			if (source != null)
+			{
+				source.UnPause();
+			}
+		}
+		_Paused.Clear();
 	}
 
 	public void Clear()
@@ -92,6 +151,17 @@
 		}
 		_Sources.Clear();
 		_MultSources.Clear();
+		_Paused.Clear();
+	}
+
+	private void PauseSource(AudioSource source)
+	{
+		// Only playing sources are recorded, so a stopped source is never kept from pruning.
+		if (source != null && source.isPlaying)
+		{
+			source.Pause();
+			_Paused.Add(source);
+		}
 	}
 
 	private AudioSource CreateSource(string name)
